The host tests repeat the setup of their in-memory model by hand. Three places open, start and commit a transaction in their own words, and a wall is put together in two places that do not agree: the one added midway through the identity cache test has an empty comment but no Marca, no Largo and no box, unlike the walls the model starts with. Give the model one way to add a wall and one way to make a committed change, and have every test use them, so that setup cannot drift apart. All existing checks must stay as they are.

The model the tests work on is built in the constructor of Obra. It loops over the requested number of walls and gives each one the comments parameter, a Marca, a Largo, a bounding box and a slot in the Muro list. Further on it opens a transaction named "campos" to add the two schedule fields. Both pieces of setup are needed again by individual tests, but nothing on Obra offers them, so those tests write their own version.

The wall is the more interesting case, because the second version is not the same. The identity cache test adds a third wall with a single line that creates an element in the walls category and gives it an empty comment. That wall has no Marca, no Largo and no box, and it never enters Muro. The test only needs the element count to move, so it does its job today, but anyone who extends it and reaches for the third entry of Muro finds a list of two.

Concretely, in that test the model starts with two walls. Under the present line the third element carries only the empty comment, and Muro still has a count of 2. Under the new line the wall index is read from Muro.Count, which is 2, so the wall gets Marca "A", Largo 30.0 and a box from x = 24 to x = 34, and Muro grows to 3. That is exactly what the constructor produces for the third wall when it is asked for three, so a wall added late is no different from one made at the start.

Taking the index from the list rather than from a parameter is deliberate. The loop variable of the constructor and the number of walls already made are always equal at the top of each pass, since every pass adds one wall to Muro. With the count as the source, a caller cannot pass an index that repeats a box or breaks the alternation of A and B. For the constructor nothing moves: the second pass sees a count of 1 and still yields "B", 20.0 and a box from 12 to 22. The order in which parameters are added and elements are created stays as well.

The transaction is plain repetition. The constructor uses a using declaration, the comment case uses a block spread over several lines, and the leftover binding case squeezes start, insert and commit onto one long line. Three layouts for the same three steps make the one statement that matters hard to spot, above all in the last case. A method on Obra that takes a name and an action leaves only that statement at each call site, and the names "campos", "comentario" and "resto" are kept as they are.

I consider returning a started transaction for the caller to commit, but that would save only the start and leave the commit to be forgotten, which is the step whose absence would quietly undo the setup. Passing the change as an action closes that gap. It also keeps failure behaviour the same: if the action throws, the commit is never reached, the using disposes the transaction and the exception travels on to the test.

There is one small shift in the constructor. The present using declaration keeps its transaction object alive until the constructor ends, so it is disposed after the active UI document has been assigned. With the helper it is disposed as soon as the fields are committed. The commit itself happens at the same point, before that assignment, so I expect no effect on the resulting model; if anything the lifetime now matches what the setup means.

Both calls in the tests discard whatever their statement gives back. Setting the comment and inserting the binding are already written as bare statements, so as bodies of an action they behave the same. The lambdas capture locals such as the definition and the category set, and they run at once inside the helper, so there is no late capture to worry about. The schedule fields in the constructor are added through the Tabla field, which is assigned before the call.

The comments need care too. The explanation of which Marca, Largo and box wall i receives belongs with the code that sets them, so it moves to the new wall method instead of staying above a loop that no longer shows any of it. The remark about the comment looking like a stamp left behind goes above the call it explains. The remark in the cache test, that a third wall changes the count and the next read has a header plus three rows, stays true word for word.

As this concerns only test setup, the existing assertions are the safety net and I leave every one in place. The most telling is the one directly after the late wall, which expects four rows: the richer wall must still count as exactly one more element. The identity read following the comment change and the one following the leftover binding depend on those transactions really being committed, so a helper that failed to commit would very probably show up there. I see no need for a separate test of the helpers.

@@ -46,27 +46,16 @@
             Doc = new Document(App, "Obra", "/obras/obra.rvt");
             var marca = Doc.Add(new ParameterElement(Marca)).Id;
             var largo = Doc.Add(new ParameterElement(Largo)).Id;
-            // Wall i gets Marca A for even i and B for odd i, and Largo 10*(i+1) ft. Its box is 10
-            // ft long from x = 12*i, so walls never overlap. With three walls: A 10 ft, B 20 ft, A
-            // 30 ft.
-            for (int i = 0; i < muros; i++)
-            {
-                var e = Doc.Add(new Element { Category = Muros });
-                e.AddParameter(Comentarios, "");
-                e.AddParameter(Marca, i % 2 == 0 ? "A" : "B");
-                e.AddParameter(Largo, 10.0 * (i + 1));
-                e.BoundingBox = new BoundingBoxXYZ { Min = new XYZ(i * 12, 0, 0), Max = new XYZ(i * 12 + 10, 1, 3) };
-                Muro.Add(e);
-            }
+            for (int i = 0; i < muros; i++) AddMuro();
             Tabla = Doc.Add(new ViewSchedule(Muros.Id) { Name = "Muros" }, copiaDe?.Tabla.UniqueId);
             Planta = Doc.Add(new View { Name = "Planta 1" });
             // Fields are added inside a transaction; the identity tests expect Marca as field 0
             // and Largo as field 1.
-            using var t = new Transaction(Doc, "campos");
-            t.Start();
-            Tabla.Definition.AddField(new SchedulableField(ScheduleFieldType.Instance, marca));
-            Tabla.Definition.AddField(new SchedulableField(ScheduleFieldType.Instance, largo));
-            t.Commit();
+            InTransaction("campos", () =>
+            {
+                Tabla.Definition.AddField(new SchedulableField(ScheduleFieldType.Instance, marca));
+                Tabla.Definition.AddField(new SchedulableField(ScheduleFieldType.Instance, largo));
+            });
             // The plan view becomes the active view of the active UI document, whose selection the
             // selection test drives.
             App.ActiveUIDocument = new UIDocument(Doc, Planta);
@@ -78,6 +67,31 @@
         /// nothing was left added or deleted.
         /// </summary>
         public List<long> Ids() => new FilteredElementCollector(Doc).ToElementIds().Select(i => i.Value).ToList();
+
+        /// <summary>
+        /// Adds the next wall to the model and to Muro. Wall i gets Marca A for even i and B for
+        /// odd i, and Largo 10*(i+1) ft. Its box is 10 ft long from x = 12*i, so walls never
+        /// overlap. With three walls: A 10 ft, B 20 ft, A 30 ft.
+        /// </summary>
+        public void AddMuro()
+        {
+            int i = Muro.Count;
+            var e = Doc.Add(new Element { Category = Muros });
+            e.AddParameter(Comentarios, "");
+            e.AddParameter(Marca, i % 2 == 0 ? "A" : "B");
+            e.AddParameter(Largo, 10.0 * (i + 1));
+            e.BoundingBox = new BoundingBoxXYZ { Min = new XYZ(i * 12, 0, 0), Max = new XYZ(i * 12 + 10, 1, 3) };
+            Muro.Add(e);
+        }
+
+        /// <summary>Makes one change to the model inside a named transaction and commits it.</summary>
+        public void InTransaction(string nombre, Action cambio)
+        {
+            using var t = new Transaction(Doc, nombre);
+            t.Start();
+            cambio();
+            t.Commit();
+        }
     }
 
     /// <summary>
@@ -316,7 +330,7 @@
         // A cached full body also answers a later short request.
         Assert.Same(completa, reader.ReadBody(o.Tabla, o.Doc));
         // A third wall changes the count, so the next read is fresh: a header plus three rows.
-        o.Doc.Add(new Element { Category = o.Muros }).AddParameter(Comentarios, "");
+        o.AddMuro();
         Assert.Equal(4, reader.ReadBody(o.Tabla, o.Doc)!.Rows.Count);
 
         // A copy of the model repeats the schedule's UniqueId: its body is its own.
@@ -339,14 +353,10 @@
         Assert.Null(new ScheduleIdentityReader().ReadBody(o.Tabla, o.Doc));
         o.Muro[1].GroupId = ElementId.InvalidElementId;
 
-        using (var t = new Transaction(o.Doc, "comentario"))
-        {
-            t.Start();
-            // Writing the wall's own UniqueId into its comment makes it look like a stamp left
-            // behind.
-            o.Muro[0].get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)!.Set(o.Muro[0].UniqueId);
-            t.Commit();
-        }
+        // Writing the wall's own UniqueId into its comment makes it look like a stamp left
+        // behind.
+        o.InTransaction("comentario", () =>
+            o.Muro[0].get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)!.Set(o.Muro[0].UniqueId));
         var reader = new ScheduleIdentityReader();
         Assert.NotNull(reader.ReadBody(o.Tabla, o.Doc));
         // The read still succeeds but reports one suspicious comment, with that wall's id as the
@@ -366,7 +376,8 @@
         cats.Insert(o.Muros);
         // Binds the stamp parameter to walls, as an interrupted read would leave it. The next read
         // purges it and counts one purged parameter.
-        using (var t = new Transaction(o.Doc, "resto")) { t.Start(); o.Doc.ParameterBindings.Insert(def, o.App.Create.NewInstanceBinding(cats), GroupTypeId.IdentityData); t.Commit(); }
+        o.InTransaction("resto", () =>
+            o.Doc.ParameterBindings.Insert(def, o.App.Create.NewInstanceBinding(cats), GroupTypeId.IdentityData));
         reader = new ScheduleIdentityReader();
         Assert.NotNull(reader.ReadBody(o.Tabla, o.Doc));
         Assert.Equal(1, reader.UltimoResiduo!.ParametrosPurgados);
